The debug panel hands out currency, points, tickets and gift coins in one fixed portion per button press. Anyone who needs a larger balance for testing has to press, wait for the loading indicator, and press again. Let the tester pick on the panel how often such a grant runs per press: once, five times or ten times, with the current choice displayed if the panel has a label for it. A panel that was just created grants once, as today. A failed request ends the run. All other cheats keep running once per press, whatever is picked.

Today DoCheat is one request per call. It shows the indicator, sends a CheatAction of the given type, and on success hides the indicator and runs ProcessCheatCommand for that same type. Nothing in that path carries an amount or a count, so the portion is baked into the cheat type itself. GameMoney_10000, for example, credits 10000 and nothing else. Fifty thousand means five presses, each one waiting for the previous indicator to go away.

The obvious alternative is more cheat types with bigger portions. That does not work from this side alone, because the server acts on the type it receives and would probably reject one it has never heard of. Passing an amount along with the action has the same problem. Sending the existing request several times needs nothing new from the server: each request is one it already answers, and each success is mirrored on the client exactly as a single press is.

The count has to live on the panel, since the tester picks it before pressing a grant button. I use three steps, 1, 5 and 10, and one public handler, OnRepeatCount, which moves to the next step and wraps around. The index starts at 0, so a newly created panel sends once. If the same panel object is ever kept alive and shown again, it keeps the step last picked, and that is why the label matters. The farm UI opens this panel through UIManager without passing anything in, and that call is unaffected.

Not every type should follow the count. Resets, quest clearing and day changes gain nothing from running ten times, and some could do harm or open the same alert over and over. So I name the repeatable types explicitly in IsRepeatable: cash, game money, the four point types, the two ticket types and the gift coin. Everything else falls to the default and is sent once. A list of allowed types is safer than a list of forbidden ones, because a cheat type added later stays single until someone decides otherwise.

For the repetition I keep the request body as it is and move it into a private SendCheat that also takes the number of times still to run. DoCheat keeps its name, parameter and return type and only works out the count. After the request has finished, SendCheat starts itself again with one less and waits for it, so whoever waits on DoCheat waits for the whole run. A loop around the body would do the same job, but every line of the request and both callbacks would have to move inside it. At ten steps the nesting is shallow enough not to matter.

The run must stop at the first failure. Otherwise a dropped connection would lead to nine more doomed requests. A local flag starts as false and is set only in the success callback, after ProcessCheatCommand has returned. The next request goes out only if that flag is true. The failure callback never touches it, so the indicator is hidden and the run ends there. I assume the yield on the helper resumes only after one of the callbacks has run, which the present use suggests. Should that ever be wrong, the flag is still false and the run stops after one request instead of flooding the server.

With the present lines, DoCheat with GameMoney_10000 sends one request and credits 10000. With the new lines and the count at 1, times is 1, the check for more than one fails, and the result is the same. At 5, five requests go out one after another and the client credits 50000. If the third of them fails, the client has credited 20000, which matches what the server accepted. RefreshDaily with the count at 10 still sends one request, because IsRepeatable returns false for it.

The count is read when DoCheat is called, not before each request. Changing the step while a run is under way therefore affects only the next press. Each request still shows and hides the indicator itself, so those calls stay paired however the run ends. The repeats run as coroutines on the panel, so if it is destroyed partway through, the remaining requests are simply not sent.

The label is optional, in the same way as the tile sync one next to it. Start fills it right after the user id, and OnRepeatCount refreshes it with x1, x5 or x10. The button and label still have to be hooked up in the panel's prefab. Until that is done the count stays at 1 and the panel behaves as it does now.

A test should pin down four things: a repeatable type at 5 produces five requests and five credits, a failure on the third leaves exactly two credits, a type outside the list is sent once at every step, and three calls to OnRepeatCount lead back to 1. The comments that describe a single request per press, or place the success callback in DoCheat, need to follow the new split.

@@ -1,6 +1,7 @@
 /*
  * Debug panel whose buttons mostly start DoCheat, which shows the loading indicator and sends a
- * CheatAction of the chosen type through an ActionHelper coroutine. Both outcomes hide the
+ * CheatAction of the chosen type through an ActionHelper coroutine. Currency types are sent as
+ * often as the repeat count picked on the panel, all others once. Both outcomes hide the
  * indicator, and on success ProcessCheatCommand mirrors the change on the client by crediting a
  * currency or items, refreshing the quest list, logging out, showing an alert, or doing nothing.
  * Full level and account deactivation follow the same indicator, action and callback steps, each
@@ -36,6 +37,14 @@
         /// Optional label; StartTileSyncTest checks it for null before writing.
         /// </summary>
         public UILabel TerrainSyncCheatLabel;
+        /// <summary>
+        /// Optional label showing how often a currency cheat is sent per button press.
+        /// </summary>
+        public UILabel RepeatCountLabel;
+
+        // OnRepeatCount steps through these; a new panel starts with a single request.
+        private static readonly int[] RepeatCounts = { 1, 5, 10 };
+        private int repeatIndex = 0;
 
         /// <summary>
         /// Returning IEnumerator makes Unity run Start as a coroutine: the labels are filled once,
@@ -45,6 +54,7 @@
         IEnumerator Start()
         {
             UidLabel.text = User.Instance.UserId;
+            UpdateRepeatCountLabel();
             string displayUrl = Define.GameServerURL;
             VersionInfoLabel.text = string.Format("{0} {1} \nhost:{2}", Version.DeployTarget, Version.StringVersion(), displayUrl);
 
@@ -365,12 +375,54 @@
         }
 
         /// <summary>
-        /// Shared path for most buttons. The action carries this panel's GameObject, both callbacks
-        /// hide the indicator shown here, and only the success callback runs the client follow-up
-        /// for the same cheat type.
+        /// Shared path for most buttons. Repeatable types are sent as often as the picked repeat
+        /// count, all others once.
         /// </summary>
         public IEnumerator DoCheat(CheatAction.CheatType cheatType)
         {
+            return SendCheat(cheatType, IsRepeatable(cheatType) ? RepeatCounts[repeatIndex] : 1);
+        }
+
+        public void OnRepeatCount()
+        {
+            repeatIndex = (repeatIndex + 1) % RepeatCounts.Length;
+            UpdateRepeatCountLabel();
+        }
+
+        private void UpdateRepeatCountLabel()
+        {
+            if (RepeatCountLabel != null)
+                RepeatCountLabel.text = string.Format("x{0}", RepeatCounts[repeatIndex]);
+        }
+
+        // Only types that credit a fixed amount of a currency follow the repeat count.
+        private static bool IsRepeatable(CheatAction.CheatType cheatType)
+        {
+            switch (cheatType)
+            {
+                case CheatAction.CheatType.Cash_1000:
+                case CheatAction.CheatType.GameMoney_10000:
+                case CheatAction.CheatType.MelvatorPoint_100:
+                case CheatAction.CheatType.MelvatorPoint2_100:
+                case CheatAction.CheatType.MelvatorPoint3_100:
+                case CheatAction.CheatType.MelvatorPoint4_100:
+                case CheatAction.CheatType.SlotTicket_10:
+                case CheatAction.CheatType.GachaTicket_10:
+                case CheatAction.CheatType.GiftCoin_1000:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the cheat the given number of times, one request after another, and stops at the
+        /// first failure. The action carries this panel's GameObject, both callbacks hide the
+        /// indicator shown here, and only the success callback runs the client follow-up.
+        /// </summary>
+        private IEnumerator SendCheat(CheatAction.CheatType cheatType, int times)
+        {
+            bool succeeded = false;
             UIManager.Instance.ShowIndicator();
 
             ActionHelper<ResponseBase> helper = new ActionHelper<ResponseBase>(
@@ -382,6 +434,7 @@
                 {
                     UIManager.Instance.HideIndicator();
                     ProcessCheatCommand(cheatType);
+                    succeeded = true;
                     return true;
                 },
                 (res) =>
@@ -390,10 +443,13 @@
                     return false;
                 }
             );
-        }
-
-        /// <summary>
-        /// Runs only from DoCheat's success callback. Types with an empty case, and types with no
+
+            if (succeeded && times > 1)
+                yield return StartCoroutine(SendCheat(cheatType, times - 1));
+        }
+
+        /// <summary>
+        /// Runs only from SendCheat's success callback. Types with an empty case, and types with no
         /// case such as AdvFull and the basket types, get no client follow-up. Currency cases
         /// credit a fixed amount under a fixed id; for example, GameMoney_10000 adds 10000 through
         /// EventEarnCurrency.
